This dialog stores its selections however it is closed, so someone who erases the configuration by mistake, or only wants to look, cannot back out. Only OK should store the choices. A Cancel button, Escape and the window's close box should leave the settings exactly as they were, and the dialog result should tell OK apart from the rest.

The dialog also leaves unassigned inputs out of what it stores, yet expects all eleven when it opens. Settings covering only some inputs must open normally, with the others at None. Opening, erasing and storing should always treat the same eleven inputs.

The dialog has no notion of giving up. The handler on FormClosing assigns a fresh list to cfg.Functions and fills it from the eleven combo boxes, and FormClosing is raised for every way of leaving. btnOK_Click does nothing but call Close, so OK and the close box have the same effect. The settings object belongs to the caller, which means the overwrite has already happened by the time ShowDialog returns.

The clear button makes that worse. It sets the combos to ExtEventType.None, and its comment says the settings change when the form closes. Once it has been pressed, each exit leads to an empty list unless the user picks every function again from memory. The code that writes is fine in itself; it simply hangs on the wrong event.

A concrete case: the settings hold ID 1 with FwdCable and ID 11 with RotatedAll. The user presses the clear button, regrets it and closes the window with the close box. Under the present lines eleven None values go through AddFunction, none is added, and cfg.Functions ends with zero entries. Under the new lines no code runs on closing, so the list keeps its two entries with the same functions.

There is a second weakness in the same cycle. AddFunction skips None, so the dialog itself produces lists with gaps, while Load calls Find for each ID from 1 to 11 and reads Function directly from the result. For an ID that is absent, Find returns the default of the element type. If Configuration is a class, that is null and reading Function throws; if it is a struct, the result is whatever function has the value zero. Which of the two applies still has to be checked, but neither states the intent, which is that a missing slot means None.

With the same two-entry list, slot 2 shows the difference. Today the lookup for ID 2 finds nothing and depends on that default. In the new code GetFunction walks the list, meets IDs 1 and 11, matches neither and returns ExtEventType.None, so the combo shows the None caption. For ID 1 it returns FwdCable, as Find does now, and if an ID ever occurred twice both versions would take the first. I write it as a plain loop because comparing the result of Find with null would only suit a class, whereas the loop is correct for either kind.

For storing, I move the work into the OK click and drop the FormClosing handler altogether. The alternative is to keep the handler and test DialogResult inside it. That works, but every exit would still pass through the writing code and be held back by one condition. With the write in btnOK_Click there is nothing to hold back: the close box, Escape and Cancel never reach it.

StoreFunctions also collects the entries in a local list and assigns cfg.Functions only once the list is complete. The present handler empties the settings first and then reads the combos one at a time, so a failure halfway leaves a truncated list behind. One such failure is conceivable: if a stored function is not among the choices of its combo, nothing is selected, SelectedValue is null and the cast throws. I keep that cast, because quietly turning an unknown function into None would lose data without telling anyone. The difference is that the caller's list now survives the exception, and that leaving through Cancel does not evaluate the cast at all.

Opening, clearing, binding and storing each spell out the eleven combos by hand, and the clear handler already sets cmbFunction2 twice. That repetition is harmless, but it is the sort of slip that could just as easily have been an omission. Since I have to rewrite opening and storing anyway, I put the combos into one array, cmbFunctions, where the position fixes the slot number: index 0 is ID 1 and index 10 is ID 11. The loops use i + 1 as the ID, so the stored numbers are the same as before.

The array is filled at the start of InitCombos, because the controls exist by then and that is the first method that needs it. The eleventh combo is the only one bound to dctRotary, and the loop picks it out by comparing with cmbFunction11. Each combo must still receive its own BindingSource, otherwise choosing in one would move the others, so BindCombo creates a new one on every call. The order of DataSource, ValueMember and DisplayMember stays as it is.

I leave the individual combo fields and their layout alone. Generating the rows in a loop would save more lines, but it would put hand-written logic into InitializeComponent for no gain in behaviour. The array is enough to keep the four operations in agreement.

The Cancel button carries DialogResult.Cancel, which closes a modal form without a click handler, and assigning it to the form's CancelButton property gives Escape the same effect. I place it at x=363, to the left of OK, which stays at 444. With a width of 75 it ends at 438, six pixels short of OK. The more usual order would put Cancel on the right, but then a user who clicks where OK has always been would discard the work. Its caption is a fixed "Cancel", set in the same way as the text of OK; a localized caption can follow once it is checked which resource key would fit.

btnOK_Click sets DialogResult to OK before it calls Close. The form that opens this dialog passes in the settings of the active machine and ignores what ShowDialog returns, so it compiles and runs unchanged; the result is there for a caller that wants to know whether anything was stored. What that caller does notice is the intended change: after anything but OK, its Functions list is the very same list object as before.

Several comments have to follow. The file header says that the settings change however the form is closed, the clear handler says that they change when the form closes, the dictionary comment names AddFunction as the place where None is skipped, and the summary of InitializeComponent counts FormClosing among the wired events. All four would be false afterwards, so each one is corrected.

A test should pin down the cycle with the two-entry settings. Opening has to show FwdCable in slot 1, RotatedAll in slot 11 and None in the nine between. Clearing followed by Cancel, Escape or the close box has to leave the same list with both entries, while clearing followed by OK has to leave an empty one. Pressing OK without touching anything has to yield IDs 1 and 11 with the same functions and return DialogResult.OK. One more case with all eleven slots assigned checks that every combo writes to its own ID, which is where a mistake in the array order would show.

@@ -2,9 +2,10 @@
  * Lets the user assign a function to each of eleven inputs on a display controller shown in a
  * picture. Ten slots choose from the push-button list and the eleventh from the rotary list. The
  * constructor builds the localized caption dictionaries before binding them to the combo boxes. On
- * Load each combo shows the function stored for its ID in the caller's settings object. On
- * FormClosing that object's Functions list is replaced with one entry per slot not set to None, so
- * the settings are changed in place however the form is closed.
+ * Load each combo shows the function stored for its ID in the caller's settings object, or None if
+ * the settings have no entry for it. The OK button replaces that object's Functions list with one
+ * entry per slot not set to None. Every other way of closing the form leaves the settings as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private ComboBox cmbFunction9;
         private ComboBox cmbFunction10;
         private ComboBox cmbFunction11;
+        /// <summary>
+        /// All slots in order of their number. The combo at index i edits the settings entry with
+        /// ID i + 1, and the rotary slot comes last.
+        /// </summary>
+        private ComboBox[] cmbFunctions;
         private Label label3;
         private Label label4;
         private Label label2;
@@ -56,6 +62,7 @@
         private PictureBox pctGrayhill;
         private Button btnClear;
         private Button btnOK;
+        private Button btnCancel;
         private IContainer components = null;
 
         /// <summary>
@@ -77,61 +84,29 @@
         {
             // Each slot is matched to the settings entry whose ID equals its number, and setting
             // SelectedValue picks the combo item with that ExtEventType key.
-            cmbFunction1.SelectedValue = cfg.Functions.Find(f => f.ID == 1).Function;
-            cmbFunction2.SelectedValue = cfg.Functions.Find(f => f.ID == 2).Function;
-            cmbFunction3.SelectedValue = cfg.Functions.Find(f => f.ID == 3).Function;
-            cmbFunction4.SelectedValue = cfg.Functions.Find(f => f.ID == 4).Function;
-            cmbFunction5.SelectedValue = cfg.Functions.Find(f => f.ID == 5).Function;
-            cmbFunction6.SelectedValue = cfg.Functions.Find(f => f.ID == 6).Function;
-            cmbFunction7.SelectedValue = cfg.Functions.Find(f => f.ID == 7).Function;
-            cmbFunction8.SelectedValue = cfg.Functions.Find(f => f.ID == 8).Function;
-            cmbFunction9.SelectedValue = cfg.Functions.Find(f => f.ID == 9).Function;
-            cmbFunction10.SelectedValue = cfg.Functions.Find(f => f.ID == 10).Function;
-            cmbFunction11.SelectedValue = cfg.Functions.Find(f => f.ID == 11).Function;
-        }
-
-        private void frmGrayhill_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Starting from an empty list drops all previous entries, so slots left at None end up
-            // absent rather than stored as None. For example, setting only slots 1 and 11 gives a
-            // two-entry list with IDs 1 and 11.
-            cfg.Functions = new List<GrayhillSettings.Configuration>();
-            AddFunction(1, (ExtEventType) cmbFunction1.SelectedValue);
-            AddFunction(2, (ExtEventType) cmbFunction2.SelectedValue);
-            AddFunction(3, (ExtEventType) cmbFunction3.SelectedValue);
-            AddFunction(4, (ExtEventType) cmbFunction4.SelectedValue);
-            AddFunction(5, (ExtEventType) cmbFunction5.SelectedValue);
-            AddFunction(6, (ExtEventType) cmbFunction6.SelectedValue);
-            AddFunction(7, (ExtEventType) cmbFunction7.SelectedValue);
-            AddFunction(8, (ExtEventType) cmbFunction8.SelectedValue);
-            AddFunction(9, (ExtEventType) cmbFunction9.SelectedValue);
-            AddFunction(10, (ExtEventType) cmbFunction10.SelectedValue);
-            AddFunction(11, (ExtEventType) cmbFunction11.SelectedValue);
+            for (var i = 0; i < cmbFunctions.Length; i++)
+            {
+                cmbFunctions[i].SelectedValue = GetFunction(i + 1);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Closing raises FormClosing, which is where the selections are written back to the
-            // settings.
+            // This is the only place where the selections are written back to the settings. Any
+            // other way of closing the form discards them.
+            StoreFunctions();
+            DialogResult = DialogResult.OK;
             Close();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // This only resets the on-screen choices. The settings change when the form closes,
-            // and these None slots are then left out of the list.
-            cmbFunction1.SelectedValue = ExtEventType.None;
-            cmbFunction2.SelectedValue = ExtEventType.None;
-            cmbFunction2.SelectedValue = ExtEventType.None;
-            cmbFunction3.SelectedValue = ExtEventType.None;
-            cmbFunction4.SelectedValue = ExtEventType.None;
-            cmbFunction5.SelectedValue = ExtEventType.None;
-            cmbFunction6.SelectedValue = ExtEventType.None;
-            cmbFunction7.SelectedValue = ExtEventType.None;
-            cmbFunction8.SelectedValue = ExtEventType.None;
-            cmbFunction9.SelectedValue = ExtEventType.None;
-            cmbFunction10.SelectedValue = ExtEventType.None;
-            cmbFunction11.SelectedValue = ExtEventType.None;
+            // This only resets the on-screen choices. The settings change when the user confirms
+            // with OK, and these None slots are then left out of the list.
+            foreach (var combo in cmbFunctions)
+            {
+                combo.SelectedValue = ExtEventType.None;
+            }
         }
 
         private void InitLanguage()
@@ -162,7 +137,7 @@
             var lblDecrease = Controller.GetResourceString("lblDecrease");
 
             // Keys are the values stored in the settings, and the strings are captions only, some
-            // localized and some fixed text. None is the value that AddFunction skips.
+            // localized and some fixed text. None is the value that StoreFunctions skips.
             dctPushButtons = new Dictionary
                                  <ExtEventType, string>
                                  {
@@ -199,65 +174,77 @@
 
         private void InitCombos()
         {
-            // Each combo gets its own BindingSource, so a selection in one does not move the
-            // current item of the others bound to the same dictionary. Key becomes SelectedValue
-            // and Value is the text shown.
-            cmbFunction1.DataSource = new BindingSource(dctPushButtons, null);
-            cmbFunction1.ValueMember = "Key";
-            cmbFunction1.DisplayMember = "Value";
-
-            cmbFunction2.DataSource = new BindingSource(dctPushButtons, null);
-            cmbFunction2.ValueMember = "Key";
-            cmbFunction2.DisplayMember = "Value";
-
-            cmbFunction3.DataSource = new BindingSource(dctPushButtons, null);
-            cmbFunction3.ValueMember = "Key";
-            cmbFunction3.DisplayMember = "Value";
-
-            cmbFunction4.DataSource = new BindingSource(dctPushButtons, null);
-            cmbFunction4.ValueMember = "Key";
-            cmbFunction4.DisplayMember = "Value";
-
-            cmbFunction5.DataSource = new BindingSource(dctPushButtons, null);
-            cmbFunction5.ValueMember = "Key";
-            cmbFunction5.DisplayMember = "Value";
-
-            cmbFunction6.DataSource = new BindingSource(dctPushButtons, null);
-            cmbFunction6.ValueMember = "Key";
-            cmbFunction6.DisplayMember = "Value";
-
-            cmbFunction7.DataSource = new BindingSource(dctPushButtons, null);
-            cmbFunction7.ValueMember = "Key";
-            cmbFunction7.DisplayMember = "Value";
-
-            cmbFunction8.DataSource = new BindingSource(dctPushButtons, null);
-            cmbFunction8.ValueMember = "Key";
-            cmbFunction8.DisplayMember = "Value";
-
-            cmbFunction9.DataSource = new BindingSource(dctPushButtons, null);
-            cmbFunction9.ValueMember = "Key";
-            cmbFunction9.DisplayMember = "Value";
-
-            cmbFunction10.DataSource = new BindingSource(dctPushButtons, null);
-            cmbFunction10.ValueMember = "Key";
-            cmbFunction10.DisplayMember = "Value";
-
-            cmbFunction11.DataSource = new BindingSource(dctRotary, null);
-            cmbFunction11.ValueMember = "Key";
-            cmbFunction11.DisplayMember = "Value";
-        }
-
-        /// <summary>
-        /// Adds an entry only for a real function, so None slots leave no record. The list must be
-        /// reset first, or entries for the same ID would pile up.
-        /// </summary>
-        private void AddFunction(int id, ExtEventType function)
-        {
-            if (function != ExtEventType.None)
+            // The order matters: the position in this array determines the ID under which a slot
+            // is loaded and stored.
+            cmbFunctions = new[]
+                               {
+                                   cmbFunction1,
+                                   cmbFunction2,
+                                   cmbFunction3,
+                                   cmbFunction4,
+                                   cmbFunction5,
+                                   cmbFunction6,
+                                   cmbFunction7,
+                                   cmbFunction8,
+                                   cmbFunction9,
+                                   cmbFunction10,
+                                   cmbFunction11
+                               };
+
+            // Only the last slot is a rotary input, all others are push buttons.
+            foreach (var combo in cmbFunctions)
             {
-                var conf = new GrayhillSettings.Configuration {ID = id, Function = function};
-                cfg.Functions.Add(conf);
+                BindCombo(combo, combo == cmbFunction11 ? dctRotary : dctPushButtons);
             }
+        }
+
+        /// <summary>
+        /// Each combo gets its own BindingSource, so a selection in one does not move the current
+        /// item of the others bound to the same dictionary. Key becomes SelectedValue and Value is
+        /// the text shown.
+        /// </summary>
+        private static void BindCombo(ComboBox combo, Dictionary<ExtEventType, string> choices)
+        {
+            combo.DataSource = new BindingSource(choices, null);
+            combo.ValueMember = "Key";
+            combo.DisplayMember = "Value";
+        }
+
+        /// <summary>
+        /// Returns the function stored for the given slot number. Slots set to None are not stored,
+        /// so a missing entry is normal and means None.
+        /// </summary>
+        private ExtEventType GetFunction(int id)
+        {
+            foreach (var conf in cfg.Functions)
+            {
+                if (conf.ID == id)
+                {
+                    return conf.Function;
+                }
+            }
+            return ExtEventType.None;
+        }
+
+        /// <summary>
+        /// Replaces the Functions list of the settings with the current selections. Slots left at
+        /// None end up absent rather than stored as None. For example, setting only slots 1 and 11
+        /// gives a two-entry list with IDs 1 and 11.
+        /// </summary>
+        private void StoreFunctions()
+        {
+            // The settings get the new list only once it is complete, so they never hold a
+            // partial one.
+            var functions = new List<GrayhillSettings.Configuration>();
+            for (var i = 0; i < cmbFunctions.Length; i++)
+            {
+                var function = (ExtEventType) cmbFunctions[i].SelectedValue;
+                if (function != ExtEventType.None)
+                {
+                    functions.Add(new GrayhillSettings.Configuration {ID = i + 1, Function = function});
+                }
+            }
+            cfg.Functions = functions;
         }
 
         /// <summary>
@@ -274,8 +261,8 @@
 
         /// <summary>
         /// The ten numbered label and combo rows sit 27 pixels apart starting at y=18, and the
-        /// eleventh row holds the rotary slot. Only the two button clicks, Load and FormClosing are
-        /// wired to handlers.
+        /// eleventh row holds the rotary slot. Only Load and the clicks on OK and the clear button
+        /// are wired to handlers; the Cancel button closes the dialog through its DialogResult.
         /// </summary>
         private void InitializeComponent()
         {
@@ -304,6 +291,7 @@
             pctGrayhill = new PictureBox();
             btnClear = new Button();
             btnOK = new Button();
+            btnCancel = new Button();
             ((ISupportInitialize) (pctGrayhill)).BeginInit();
             SuspendLayout();
             // 
@@ -544,12 +532,23 @@
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += btnOK_Click;
             // 
+            // btnCancel
+            // 
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Location = new Point(363, 325);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(75, 23);
+            btnCancel.TabIndex = 5;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
+            // 
             // frmGrayhill
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(531, 360);
+            Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(btnClear);
             Controls.Add(pctGrayhill);
@@ -580,7 +579,7 @@
             Name = "frmGrayhill";
             Text = "Grayhill Vehicle Display Controller";
             Load += frmGrayhill_Load;
-            FormClosing += frmGrayhill_FormClosing;
+            CancelButton = btnCancel;
             ((ISupportInitialize) (pctGrayhill)).EndInit();
             ResumeLayout(false);
         }
